Each row of the balance sheet is written out by hand as three separate steps: its title, its formatted value and its share of the side's total. The amount is therefore stated twice per row, and nothing keeps the printed figure, the total and the title/value pairing in agreement. One slip would give a report whose rows do not add up, with no error. Make it impossible to list a debit or credit row without counting the same amount, and state each amount once. The report itself must stay exactly as it is: same rows, order, captions, signs and totals.

The report is assembled from six string lists that only make sense as three pairs: the title at an index belongs with the value at the same index. Today that pairing is a convention, stated in the comment above the fields and honoured by hand at every row. On the debit and credit sides there is a third obligation as well, because each listed amount also has to reach fBed or fBes.

So one debit row takes three statements. For Jari they are an Add to DebitTitles, an Add to DebitValues with -Jari run through ToNumberString, and fBed += -Jari. The amount is written twice, once for display and once for the sum. There are eleven such groups on the debit side and nine on the credit side, and the summary has six title and value pairs of its own.

I don't find a row that is wrong today; every group I read agrees with itself. The weakness is that correctness rests on repetition. If somebody adds a row and forgets the sum, or negates the value but not the sum, everything compiles and the report simply stops adding up. If somebody forgets one Add, every later title sits beside the wrong figure. In a balance sheet those are bad ways to fail, because the page still looks plausible.

What I want is for adding a row to be a single action. AddDebitRow takes a title and an amount, puts both in the debit lists and adds that same amount to fBed. AddCreditRow does the same for the credit side and fBes. AddSummaryRow only fills its pair, since summary lines are not summed into anything. All three pass through one small AddRow, which does the two list insertions and the formatting.

For that to hold, the two running sums have to be reachable from the methods, so fBed and fBes become fields next to the six lists. The alternative is to keep them local and have the method return the amount, as in fBed += AddRow(...). That removes the doubled expression, but a caller can still drop the fBed += part and get a row that is shown and not counted, which is the very mistake I want to rule out. A ref parameter has a similar flaw: a debit row could be handed the credit total.

Fields bring one new hazard: they outlive a single run. The locals start at zero on each run by construction, while a field keeps the previous report's total. I therefore keep the assignment to zero exactly where the declarations stand, ahead of the first row. Without it, a report with a debit total of 10,000 would claim 20,000 when produced a second time, although its rows would be right because the lists are recreated.

I also consider replacing the parallel lists with one list of row objects. It would be tidier in isolation, but the renderer probably takes the six lists as they are, so I would have to unpack the objects again just before the call. Keeping the lists and controlling how they are filled gets the benefit without touching that boundary.

Another temptation is to fold the two-sided items, Jari, Es, Ars, Tas and Company, into one sign-driven method. I leave that alone, because their tests are not uniform. Jari, Es and Company use <= 0 on the debit side, so a zero is listed there, whereas Ars and Tas use < 0 and > 0, so a zero appears on neither side. A shared method would need a switch for that difference and would hide a rule that now reads plainly in each condition. Every condition stays as written.

Signs need the same care. Five debit rows pass a negated amount: Jari, Es, Ars, Tas and Company. The others pass the stored value, and Zamen and Sayer may legitimately be negative and reduce the total. On the credit side Ati and Digar behave the same way. The new methods must therefore never take an absolute value or reject a negative; they format and add exactly what they receive.

Take Jari = -1200 as the first debit row. At present the value list gets 1200 formatted by ToNumberString with true, and fBed goes from 0 to 1200. Under the new code AddDebitRow receives 1200, formats the same number with the same flag, and fBed again becomes 1200. If Zamen is then -50, and for simplicity every other debit row is zero or absent, both versions list -50 and leave fBed at 1150.

For the summary, take fBed = 10,000 and Maliat = 500. The first line shows 10,000 and the fifth shows Maliat + fBed, 10,500, in both versions. The order of the six pairs is fixed and the renderer depends on it, so the six calls keep that order. The summary reads the totals only after all rows are in, so moving them into fields changes nothing about when they are complete.

Some captions come from StringTable.StringDecoder.Lookup with a numeric expression as its argument. I carry those expressions over character for character as the title argument and do not reorder them. The Company row keeps taking its caption from DisplayData.CompanyType on both sides. The amounts are already doubles, so ToNumberString is called with the same argument types as before.

The comment on the list fields needs rewording, because it tells the reader to pair every Add by hand; it should now point to the three methods. The note on the running sums should say that they are reset for each run. Outside the class nothing should notice: the main window creates this form with its MdiParent set and calls Show() on it, and none of the new members are public or alter how the form is constructed.

A test should pin the six lists for a fixed set of totals, before and after: titles, values and order. Useful cases are a zero in Jari, Es and Company, a zero in Ars and Tas, a negative Zamen and a negative Ati. The other case worth having is producing the report twice on the same form and checking that the summary totals are identical both times, since that is the one thing the move to fields could break.

@@ -29,9 +29,9 @@
     {
         /// <summary>
         /// These six lists work as three pairs: the title at index i belongs with the value at
-        /// index i of its matching values list, so every Add to one list must be paired with an Add
-        /// to the other. Show recreates all six on each run, so nothing carries over from an
-        /// earlier report.
+        /// index i of its matching values list. Rows are added only through AddDebitRow,
+        /// AddCreditRow and AddSummaryRow, which keep each pair in step. Show recreates all six on
+        /// each run, so nothing carries over from an earlier report.
         /// </summary>
         private List<string> DebitTitles;
         private List<string> CreditTitles;
@@ -39,6 +39,13 @@
         private List<string> DebitValues;
         private List<string> CreditValues;
         private List<string> SummaryValues;
+
+        /// <summary>
+        /// Totals of the debit and credit rows listed so far. Only AddDebitRow and AddCreditRow
+        /// add to them, and Show sets both back to zero before it lists the first row.
+        /// </summary>
+        private double fBed; //جمع بدهکار
+        private double fBes; // جمع بستانکار
 
         /// <summary>
         /// SetFormFont runs after InitializeComponent because the designer-created child controls
@@ -241,9 +248,10 @@
             #endregion
 
             // These running sums gain exactly the amount shown on each row that is added. They
-            // later feed the summary rows.
-            double fBed = 0; //جمع بدهکار
-            double fBes = 0; // جمع بستانکار
+            // later feed the summary rows. As fields they keep the last report's totals, so each
+            // run must start them from zero.
+            fBed = 0;
+            fBes = 0;
 
             #region صدور بدهکار
             // Jari, Es and Company go to the debit side negated when <= 0 and to the credit side
@@ -251,72 +259,50 @@
             // For example, Jari = -1200 adds a debit row showing 1200 and adds 1200 to fBed.
             if (Jari <= 0)
             {
-                DebitTitles.Add("جاری طلبکاران");
-                DebitValues.Add(ValdaLor.Code.Utils.ToNumberString(-Jari, true));
-                fBed += -Jari;
+                AddDebitRow("جاری طلبکاران", -Jari);
             }
             if (Es <= 0)
             {
-                DebitTitles.Add("اسنادپرداختنی");
-                DebitValues.Add(ValdaLor.Code.Utils.ToNumberString(-Es, true));
-                fBed += -Es;
+                AddDebitRow("اسنادپرداختنی", -Es);
             }
             if (Ars < 0)
             {
-                DebitTitles.Add("هزینه اشخاص پرداختنی");
-                DebitValues.Add(ValdaLor.Code.Utils.ToNumberString(-Ars, true));
-                fBed += -Ars;
+                AddDebitRow("هزینه اشخاص پرداختنی", -Ars);
             }
             if (Tas < 0)
             {
-                DebitTitles.Add(StringTable.StringDecoder.Lookup(-903627286 ^ -903486412));
-                DebitValues.Add(ValdaLor.Code.Utils.ToNumberString(-Tas, true));
-                fBed += -Tas;
+                AddDebitRow(StringTable.StringDecoder.Lookup(-903627286 ^ -903486412), -Tas);
             }
 
             // Bank and cash rows are always listed, even when zero, and they add with their stored
             // sign.
-            DebitTitles.Add("موجودی بانک");
-            DebitValues.Add(ValdaLor.Code.Utils.ToNumberString(Mog, true));
-            fBed += Mog;
-
-            DebitTitles.Add("موجودی صندوق");
-            DebitValues.Add(ValdaLor.Code.Utils.ToNumberString(Bed, true));
-            fBed += Bed;
+            AddDebitRow("موجودی بانک", Mog);
+
+            AddDebitRow("موجودی صندوق", Bed);
 
             // Dar and Dig are listed only when positive. Zamen and Sayer are listed whenever
             // nonzero and added with their sign, so a negative value lowers fBed.
             if (Dar > 0)
             {
-                DebitTitles.Add("ضمانتنامه بانکی پرداختنی");
-                DebitValues.Add(ValdaLor.Code.Utils.ToNumberString(Dar, true));
-                fBed += Dar;
+                AddDebitRow("ضمانتنامه بانکی پرداختنی", Dar);
             }
             if (Dig > 0)
             {
-                DebitTitles.Add(StringTable.StringDecoder.Lookup(unchecked(-(896114700)) ^ -897078692));
-                DebitValues.Add(ValdaLor.Code.Utils.ToNumberString(Dig, true));
-                fBed += Dig;
+                AddDebitRow(StringTable.StringDecoder.Lookup(unchecked(-(896114700)) ^ -897078692), Dig);
             }
             if (Zamen != 0)
             {
-                DebitTitles.Add(StringTable.StringDecoder.Lookup(unchecked(1175111913 + -765940938) ^ 410157477));
-                DebitValues.Add(ValdaLor.Code.Utils.ToNumberString(Zamen, true));
-                fBed += Zamen;
+                AddDebitRow(StringTable.StringDecoder.Lookup(unchecked(1175111913 + -765940938) ^ 410157477), Zamen);
             }
             if (Sayer != 0)
             {
-                DebitTitles.Add(StringTable.StringDecoder.Lookup(unchecked(-1889134267 - -1058309114) ^ -831821599));
-                DebitValues.Add(ValdaLor.Code.Utils.ToNumberString(Sayer, true));
-                fBed += Sayer;
+                AddDebitRow(StringTable.StringDecoder.Lookup(unchecked(-1889134267 - -1058309114) ^ -831821599), Sayer);
             }
             if (Company <= 0)
             {
                 // The company row has no fixed caption; it uses the CompanyType display text,
                 // which is also spliced into the query.
-                DebitTitles.Add(ValdaLor.Code.Utils.DisplayData.CompanyType);
-                DebitValues.Add(ValdaLor.Code.Utils.ToNumberString(-Company, true));
-                fBed += -Company;
+                AddDebitRow(ValdaLor.Code.Utils.DisplayData.CompanyType, -Company);
             }
 
 
@@ -325,55 +311,37 @@
             #region صدور بستانکار
             if (Jari > 0)
             {
-                CreditTitles.Add("جاری بدهکاران");
-                CreditValues.Add(ValdaLor.Code.Utils.ToNumberString(Jari, true));
-                fBes += Jari;
+                AddCreditRow("جاری بدهکاران", Jari);
             }
             if (Es > 0)
             {
-                CreditTitles.Add("اسناد دریافتنی");
-                CreditValues.Add(ValdaLor.Code.Utils.ToNumberString(Es, true));
-                fBes += Es;
+                AddCreditRow("اسناد دریافتنی", Es);
             }
             if (Ars > 0)
             {
-                CreditTitles.Add("هزینه اشخاص دریافتنی");
-                CreditValues.Add(ValdaLor.Code.Utils.ToNumberString(Ars, true));
-                fBes += Ars;
+                AddCreditRow("هزینه اشخاص دریافتنی", Ars);
             }
             if (Tas > 0)
             {
-                CreditTitles.Add("پیش پرداخت خرید");
-                CreditValues.Add(ValdaLor.Code.Utils.ToNumberString(Tas, true));
-                fBes += Tas;
+                AddCreditRow("پیش پرداخت خرید", Tas);
             }
             // Goods inventory and savings are always listed, even when zero.
-            CreditTitles.Add("موجودی کالا");
-            CreditValues.Add(ValdaLor.Code.Utils.ToNumberString(Kala, true));
-            fBes += Kala;
-            CreditTitles.Add("پس انداز");
-            CreditValues.Add(ValdaLor.Code.Utils.ToNumberString(Pesan, true));
-            fBes += Pesan;
+            AddCreditRow("موجودی کالا", Kala);
+            AddCreditRow("پس انداز", Pesan);
 
             // Ati and Digar are listed whenever nonzero and keep their sign, so a negative amount
             // lowers fBes.
             if(Ati != 0)
             {
-                CreditTitles.Add("ضمانتنامه بانکی دریافتنی");
-                CreditValues.Add(ValdaLor.Code.Utils.ToNumberString(Ati, true));
-                fBes += Ati;
+                AddCreditRow("ضمانتنامه بانکی دریافتنی", Ati);
             }
             if (Digar != 0)
             {
-                CreditTitles.Add(StringTable.StringDecoder.Lookup(~-743672600 ^ 742554897));
-                CreditValues.Add(ValdaLor.Code.Utils.ToNumberString(Digar, true));
-                fBes += Digar;
+                AddCreditRow(StringTable.StringDecoder.Lookup(~-743672600 ^ 742554897), Digar);
             }
             if (Company > 0)
             {
-                CreditTitles.Add(ValdaLor.Code.Utils.DisplayData.CompanyType);
-                CreditValues.Add(ValdaLor.Code.Utils.ToNumberString(Company, true));
-                fBes += Company;
+                AddCreditRow(ValdaLor.Code.Utils.DisplayData.CompanyType, Company);
             }
 
 
@@ -384,18 +352,12 @@
             // The renderer receives six summary pairs in this fixed order. Faa appears only here,
             // never in the debit or credit lists. The fifth value is Maliat + fBed and the sixth
             // is Faa + fBes. For example, fBed 10,000 with Maliat 500 shows 10,500.
-            SummaryTitles.Add(StringTable.StringDecoder.Lookup(1503966762 ^ 1505050626));
-            SummaryValues.Add(ValdaLor.Code.Utils.ToNumberString(fBed, true));
-            SummaryTitles.Add("جمع");
-            SummaryValues.Add(ValdaLor.Code.Utils.ToNumberString(fBes, true));
-            SummaryTitles.Add("مالیات بر ارزش افزوده پرداختنی");
-            SummaryValues.Add(ValdaLor.Code.Utils.ToNumberString(Maliat, true));
-            SummaryTitles.Add("جمع طلبکاران");
-            SummaryValues.Add(ValdaLor.Code.Utils.ToNumberString(Faa, true));
-            SummaryTitles.Add("جمع سرمایه و برداشت و سود سال");
-            SummaryValues.Add(ValdaLor.Code.Utils.ToNumberString(Maliat + fBed, true));
-            SummaryTitles.Add(StringTable.StringDecoder.Lookup(1039846130 ^ 1038826600));
-            SummaryValues.Add(ValdaLor.Code.Utils.ToNumberString(Faa + fBes, true));
+            AddSummaryRow(StringTable.StringDecoder.Lookup(1503966762 ^ 1505050626), fBed);
+            AddSummaryRow("جمع", fBes);
+            AddSummaryRow("مالیات بر ارزش افزوده پرداختنی", Maliat);
+            AddSummaryRow("جمع طلبکاران", Faa);
+            AddSummaryRow("جمع سرمایه و برداشت و سود سال", Maliat + fBed);
+            AddSummaryRow(StringTable.StringDecoder.Lookup(1039846130 ^ 1038826600), Faa + fBes);
 
             #endregion
 
@@ -405,6 +367,35 @@
             wbReport.Refresh();
 
             wbReport.DocumentText = ReportRenderer.RenderReport(Title1, SummaryTitles, SummaryValues, DebitTitles, DebitValues, CreditTitles, CreditValues, IsRial);
+        }
+        #endregion
+
+        #region افزودن ردیف
+        /// <summary>
+        /// Lists one debit row and adds the same amount to fBed. The amount keeps its sign, so a
+        /// negative one lowers the total. AddCreditRow does the same with fBes.
+        /// </summary>
+        private void AddDebitRow(string title, double amount)
+        {
+            AddRow(DebitTitles, DebitValues, title, amount);
+            fBed += amount;
+        }
+
+        private void AddCreditRow(string title, double amount)
+        {
+            AddRow(CreditTitles, CreditValues, title, amount);
+            fBes += amount;
+        }
+
+        private void AddSummaryRow(string title, double amount)
+        {
+            AddRow(SummaryTitles, SummaryValues, title, amount);
+        }
+
+        private static void AddRow(List<string> titles, List<string> values, string title, double amount)
+        {
+            titles.Add(title);
+            values.Add(ValdaLor.Code.Utils.ToNumberString(amount, true));
         }
         #endregion
 
